The option type editor accepts any name that is not empty. A user can add a second option type with the same name as an existing one, or rename one onto another, and the two cannot then be told apart by name. Let whoever opens the editor supply the names already in use, and have Save refuse a clash with its own message, ignoring letter case and surrounding spaces. Editing a type without renaming it must still save. Where no names are supplied, the editor should behave exactly as it does today.

CheckData is the only gate on Save, and it asks one question: whether OptionTypeName is empty. If it is not, the method returns null, which its own comment defines as the data having passed. The view model receives an option type and an editor mode and nothing else, so it has no means of knowing that a name is already used. That is the real gap: the rule is missing because the information it needs never reaches this class.

A name is what a person uses to pick an option type, so two entries reading the same are a trap that is easy to set and awkward to undo later. The editor is the right moment to stop it, because the user still has the name field in front of them. The check belongs beside the empty-name check, since CheckData already turns a problem into a message and Save already closes the window with true only when no error comes back.

The names have to come from outside. I could have the view model fetch the existing types itself, but nothing here touches a data source, and giving a small dialog model that dependency is a poor trade. An optional third constructor argument, existingNames, is enough. The dialog builds this view model with just the option type and the editor type, and that call keeps compiling and gets an empty set, so nothing it sees changes. The check takes effect once a caller hands the names over, which is a separate step outside this class.

The subtle part is editing. The list a caller supplies will naturally include the name of the type being edited, so a plain membership test would reject every save that leaves the name alone. I therefore take the type's own starting name out of the set when IsAdd is false. In add mode I leave it in: if an add starts from a prefilled copy of an existing type, its name really is a clash and should be refused.

Timing matters as well. OptionType holds the very object it was given, and the dialog probably binds its name field straight to that object. If I kept the caller's sequence and walked it only on Save, a lazy query over live option types could return the freshly typed name and report the type as clashing with itself. Building the set once in the constructor avoids that, and it also captures the starting name before anyone types. It has to happen after IsAdd is assigned, because the helper reads that property.

For comparison I use a HashSet with StringComparer.OrdinalIgnoreCase and trim both sides. Names differing only in case or in stray spaces look the same to a reader, and an ordinal comparison does not shift with the machine's culture. I trim only for the comparison and do not write the trimmed text back, because changing what gets stored is a different decision. Empty entries in the supplied names are skipped, as they cannot describe a usable type.

Take existing names "Call" and "Put", and a user adding " call ". Under the present lines the name is not empty, so CheckData returns null and the save goes through. Under the new lines the trimmed "call" matches "Call" in the set, and CheckData returns "[类型名称]已存在". Now take an edit of the type named "Put" with the same two names. The set holds only "Call", so saving "Put" unchanged passes, correcting it to "PUT" passes, and renaming it to "Call" is refused.

If the stored data already contains two types named "Put", editing either one still saves without a rename, because removing the starting name clears it from the set altogether. I think that is right: someone fixing another field should not be blocked by an older duplicate. The empty check stays first, so an empty name keeps its present message, and the Trim call comes after it. IsEmpty probably treats null as empty, which is what makes that order safe for an add that starts with no name.

Tests should pin down an add that clashes with different case and spaces, an edit that keeps its name, an edit that takes another type's name, and construction with two arguments, where any name that is not empty still passes. One more is worth having: a lazy sequence that includes the edited object itself, renamed after construction to something unused, which must pass.

@@ -2,10 +2,13 @@
  * View model for the option type editor dialog. It holds the option type being edited and a list
  * of underlying types with the unknown member removed. Save validates through CheckData and closes
  * the window with true only when no error is returned; Cancel closes it with false.
+ * The opener may pass the type names already in use, and CheckData then refuses a name that
+ * clashes with one of them.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,28 +34,64 @@
 
         public RelayCommand<Window> SaveCommand { get; }
 
+        /// <summary>
+        /// Trimmed names the edited type may not take; empty when the opener passed none.
+        /// </summary>
+        private readonly HashSet<string> takenNames;
+
         #endregion Proterty
 
         #region Method
 
-        public UCOptionTypeEditorVM(EX_OptionType optionType, EditorType editorType)
+        /// <summary>
+        /// existingNames holds the type names already in use. When it is left out, Save checks
+        /// only that a name was entered.
+        /// </summary>
+        public UCOptionTypeEditorVM(EX_OptionType optionType, EditorType editorType, IEnumerable<string> existingNames = null)
         {
             this.OptionType = optionType;
             // ToList evaluates the filtered enum values once, so the binding gets a fixed list.
             this.UnderlyingTypeList = LinqExtend.Enums<UnderlyingType>(this).Where(i => i != UnderlyingType.UnknownOptionUnderlyingSecurityType).ToList();
             IsAdd = editorType == EditorType.Add;
+            // Collected now, before the user can change the name; relies on IsAdd being set.
+            this.takenNames = this.CollectTakenNames(existingNames);
             this.SaveCommand = new RelayCommand<Window>(this.DoSaveCommand);
             this.CancelCommand = new RelayCommand<Window>(this.DoCancelCommand);
         }
 
         /// <summary>
-        /// Only the type name is required; a null return means the data passed.
+        /// Only the type name is checked: it is required and must not be taken by another type.
+        /// A null return means the data passed.
         /// </summary>
         private string CheckData()
         {
             if (this.OptionType.OptionTypeName.IsEmpty())
                 return "[类型名称]不能为空";
+            if (this.takenNames.Contains(this.OptionType.OptionTypeName.Trim()))
+                return "[类型名称]已存在";
             return null;
+        }
+
+        /// <summary>
+        /// Builds the set of names the edited type may not take, ignoring case and outer spaces.
+        /// Outside add mode the type's own name is left out, so saving without a rename passes.
+        /// </summary>
+        private HashSet<string> CollectTakenNames(IEnumerable<string> existingNames)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existingNames == null)
+                return names;
+
+            foreach (var name in existingNames)
+            {
+                if (!name.IsEmpty())
+                    names.Add(name.Trim());
+            }
+
+            if (!this.IsAdd && !this.OptionType.OptionTypeName.IsEmpty())
+                names.Remove(this.OptionType.OptionTypeName.Trim());
+
+            return names;
         }
 
         private void DoCancelCommand(Window obj)
